An Ordine cannot be used for a second lookup. getItem closes the connection when it finishes, so any later getItem on the same instance fails with a read error instead of returning the order. Even if the connection were available, columns that are NULL in the new row would keep the previous order's values. Repeated lookups on one instance should behave exactly like lookups on a fresh instance.

The constructor runs init, which builds the OleDbConnection from the UDL and opens it. getItem uses that connection, and its finally block always calls conn.Close(). The object is therefore single-use. The callers I know of always write new Ordine().getItem(...), so they never notice. But getItem returns this, which invites reuse. Take o.getItem("700000101") followed by o.getItem("700000201") on the same object. The second call runs ExecuteReader on a closed connection, which throws InvalidOperationException. The generic catch turns that into a MakingOneSDPReadException carrying the order number. The caller gets a read error instead of the null that a fresh instance returns for a missing order.

Fixing only the connection would expose a second fault, one the code's own comment already admits. The optional columns are copied only when not NULL, and nothing clears the fields first. If one order has RagSocBP filled in and the next has it NULL, the second lookup would report the first customer's RagSoc. Both faults have to be fixed together to make reuse correct.

I could stop closing the connection in finally, but that would leave a database connection open for the life of every Ordine. The current close-after-use behaviour is sensible. Instead, I am moving the opening code out of init into a private method that creates the OleDbConnection only once and opens it. init calls it as before. getItem calls it only when conn.State is not Open. I do that before the try block on purpose: a connection failure should still reach the caller as MakingOneDbConnectionException. Inside the try, the generic catch would rewrap it as an SDP read error. ConnectionState is written fully qualified as System.Data.ConnectionState, so no new using is needed.

For the stale values, I reset every optional field inside the Read block, right after NrOrdCli is assigned. Strings go to null, the dates to DateTime.MinValue, the package count to 0 and the Pesata to null. Those are exactly the defaults of a freshly constructed instance, so a first call on a new Ordine gives the same results as today. That includes the DtBolla.ToShortDateString() and NumColli.ToString() output shown for NULL columns. The Pesata is assigned again a few lines later, as before. The no-rows path still returns null, and the rethrow of the known exceptions is unchanged.

A test should call getItem twice on one Ordine: first "700000101", then "700000201". The second call should return null rather than throw. A second test should read an order with all optional columns set, then one with some of them NULL, and check that the NULL ones come back empty or defaulted. Reading the same order twice on one instance should yield identical values.

@@ -30,11 +30,17 @@
 			// eccezione se non trova l'udl per il db MakingOne
 			if (udl.Equals("")) throw (new MakingOneDbConnectionMissingException(Messages.ERR_MISSING_MKO_UDL_MISSING_MSG));
 
+			openConnection();
+		}
+
+		//----------------------------
+		private void openConnection()
+		{
 			try
 			{
 				// The UDL file supplies provider and credentials; the connection stays open until
-				// getItem ends.
-				conn = new OleDbConnection("File name=" + udl);
+				// getItem ends, which closes it, and is opened again by the next getItem call.
+				if (conn == null) conn = new OleDbConnection("File name=" + udl);
 				conn.Open();
 			}
 			catch (Exception e)
@@ -144,6 +150,10 @@
 			// nrOrdCli is used for the query.
 			Pesata.splitSDP(sdp, ref nrOrdCli, ref itemLine);	// recupero SDP e ItemLine
 
+			// A previous getItem closes the connection in its finally block: reopen it here, outside
+			// the try, so connection errors are not reported as SDP read errors.
+			if (conn.State != System.Data.ConnectionState.Open) openConnection();
+
 			// OLE DB uses positional '?' markers, so the parameter name given below is ignored and
 			// only the order matters.
 			strSQL = "select * from SYS_ANASDP where NrOrdCli = ?";
@@ -168,8 +178,18 @@
 					// NrOrdCli has no null check and a null value makes GetString throw, which
 					// ends in the generic catch below.
 					_nrOrdCli = objReader.GetString(objReader.GetOrdinal("NrOrdCli"));
-					// Optional columns left NULL keep whatever this instance held from an earlier
-					// call, since fields are not reset first.
+					// Optional fields are reset to the defaults of a new instance, so columns left NULL
+					// do not keep values from an earlier call on this same instance.
+					_ragSoc = null;
+					_misuraVite = null;
+					_codDisegno = null;
+					_codVite = null;
+					_nrBolla = null;
+					_dtBolla = DateTime.MinValue;
+					_batchNum = null;
+					_numColli = 0;
+					_dtConsegna = DateTime.MinValue;
+					_pesata = null;
 					if (!objReader.IsDBNull(objReader.GetOrdinal("RagSocBP"))) _ragSoc = objReader.GetString(objReader.GetOrdinal("RagSocBP"));
 					if (!objReader.IsDBNull(objReader.GetOrdinal("U_SYS_MISURA"))) _misuraVite = objReader.GetString(objReader.GetOrdinal("U_SYS_MISURA"));
 					if (!objReader.IsDBNull(objReader.GetOrdinal("U_SYS_DIS_CL"))) _codDisegno = objReader.GetString(objReader.GetOrdinal("U_SYS_DIS_CL"));
